The block marquee preview can only move forward in real time. A preview UI cannot show how far through a cycle the player is or how long a cycle lasts. It also cannot jump to a point such as the third block's hold without waiting for it.

Feeding a large elapsed time into the player does not help. Each call crosses at most one phase boundary and throws away the rest, so it lands in the wrong place.

The player should report its nominal cycle length and its position within the cycle. It should also be able to move directly to a given elapsed time. That position must match what real ticking of the same total would produce, including the stop at cycle end.

Today the player's state is spread across several fields: `_phase`, `_phaseFrame`, `_anchorIdx`, `_scrollAccumMs` and `_holdAccumMs`. The only way to advance that state is `TickInternal(deltaMs)`. Within one call, the Scroll branch loops over whole pixel steps. When it reaches `_scrollFrames` it switches to Hold, zeroes `_scrollAccumMs` and returns. The Hold branch ends the hold once `_holdAccumMs >= _holdTotalMs`, zeroes the accumulators, moves the anchor and also returns. Any time left in `deltaMs` past a boundary is simply dropped. The comment in the Scroll branch says so on purpose, because the hold should be timed from zero.

That choice is reasonable for real-time ticking. It means a caller cannot emulate a seek by injecting one large delta. Take a horizontal move with areaW 64 and Speed 3. That gives `_msPerPx` 10, `_scrollFrames` 65 and a 650 ms scroll phase, with a 1000 ms hold and two blocks. `TickInternal(2000)` from the start spends 650 ms scrolling, lands in Hold at anchor 0 with `_holdAccumMs` 0, and discards the other 1350 ms. `CurrentDstX` then gives 0. Nominally, 2000 ms in should be 350 ms into the second block's scroll.

There is also nothing that reports where the player is within a cycle, or how long a cycle is. The diagnostics expose the raw frame counters, and `CycleCompleted` only says whether the end has been reached. A progress display would have to rebuild the timing rules from those counters itself.

The timing rules are simple enough to write in closed form. One scroll phase is `_scrollFrames * _msPerPx`. For non-horizontal effects `_scrollFrames` is 1, so the same expression yields just `_msPerPx`, and both kinds share one formula. A horizontal move scrolls and holds once per block. After the last hold, `_anchorIdx` reaches `_blockCount` and one more scroll carries the last block out. The cycle is therefore `_blockCount * (scroll + hold) + scroll`. A non-horizontal effect takes a single step and holds for each block, so its cycle is `_blockCount * (scroll + hold)`. With the example above that is 2 × 1650 + 650 = 3950 ms.

I plan a read-only cycle duration and a read-only elapsed-in-cycle position derived from the current state. I also add a ratio of the two for a progress bar, and a public `SeekTo` that sets the state analytically. The alternative the code suggests is to loop `TickInternal` in small slices until the target is reached. That would work only if every slice landed exactly on each boundary, and it costs one call per pixel step. Computing the state directly is exact and cheap, and it reuses the same quantities the ticking code already uses.

The elapsed position starts with `_anchorIdx` full blocks of scroll plus hold. Within the current block, Scroll adds `_phaseFrame * _msPerPx + _scrollAccumMs` and Hold adds a whole scroll phase plus `_holdAccumMs`. While waiting at cycle end, it reports the full duration. This matters most for the horizontal wait. In that state `_phaseFrame` is parked at `_scrollFrames - 1`, and the formula alone would come up one step short. I also clamp the result to the duration so a hold overshoot can never push it past the end.

`SeekTo` clamps negative input to zero. At or beyond the duration it checks `WaitAtCycleEnd`. When that is on, it enters exactly the waiting state that real ticking ends in. When it is off, the cycle repeats, so the target wraps modulo the duration. Below the end, the anchor is `t / perBlock` and the remainder decides the phase. If the remainder is less than one scroll phase, the player is in Scroll with `_phaseFrame = rem / _msPerPx` and the leftover in `_scrollAccumMs`. Otherwise it is in Hold with `_holdAccumMs = rem - scroll` and `_phaseFrame` derived as the Hold branch derives it. Because the remainder stays below `_holdTotalMs` in Hold, the next tick does not end the hold prematurely. The anchor needs no explicit cap. For a horizontal move `t < bc·perBlock + scroll` and the scroll phase is shorter than a block, so the anchor is at most `_blockCount`. For other effects `t < bc·perBlock`, so it is at most `_blockCount - 1`.

Back to the example: `SeekTo(2000)` gives anchor 1 and remainder 350, which is under 650, so the player is in Scroll with `_phaseFrame` 35 and `_scrollAccumMs` 0. `CurrentDstX` then gives `-(1-1)·64 - 35 = -35`, the second block partway in. For a non-horizontal case take Speed 0, so `_msPerPx` is 1, with a 1000 ms hold and three blocks. The duration is 3003. `SeekTo(1500)` lands at anchor 1 in Hold with `_holdAccumMs` 498 and `_phaseFrame` 29, and the elapsed position reads back 1500.

The cycle-end waiting state is the one place where `SeekTo` and `TickInternal` must agree field for field. Otherwise a section seeked to the end would look different from one that got there by playing. Today that state is written inline in two branches of `TickInternal`. I move it into a small private helper that takes the phase to park in, and call it from both branches and from `SeekTo`. The Scroll variant parks `_phaseFrame` at `_scrollFrames - 1` with `_scrollAccumMs` 0. The Hold variant pins `_holdAccumMs` to `_holdTotalMs` and leaves `_phaseFrame` as the caller set it, exactly as the Hold branch does now.

The scroll-side wait can also be reached by a non-horizontal effect with zero blocks. In that case it must stay in Scroll. That is why the helper takes the phase as a parameter instead of deciding from `_isMoveHorizontal`, and existing tick behaviour does not change at all.

Several edge cases need care. With no spec, or with zero blocks, the duration and position are 0 and `SeekTo` does nothing, consistent with `CycleCompleted` already being true. With at least one block the duration is positive, because `_holdTotalMs` is at least 1, so the modulo is safe. I compute the duration and position in `long`, because the number of blocks times the per-block span is not bounded by anything in this class.

`SeekTo` also clears `_lastTickMs`, as `RestartCycle` does, so the first real tick afterwards counts one nominal frame. Otherwise the time spent before the seek would be charged to the new position. Seeking to an earlier time while waiting clears the wait. The multi-section player probably coordinates sections through `CycleCompleted` and `RestartCycle`, so seeking a single section can release it from the shared end-of-cycle stop. Callers that seek should seek every section to the same time.

Nothing existing changes for callers. `Reset`, `Tick`, `TickInternal`, `ResetClock`, `RestartCycle`, `CurrentDstX` and the diagnostics keep their signatures and results. The multi-section player keeps calling `ResetClock` and `TickInternal` as before.

A test should pin down several things. After `Reset`, ticking through a sequence of deltas that land exactly on boundaries should give an elapsed position equal to their sum. `SeekTo(x)` followed by reading the position should return x, for points inside Scroll and inside Hold, for both kinds of effect. `SeekTo` at the duration with `WaitAtCycleEnd` on should leave the same `CurrentPhase`, `PhaseFrame`, `AnchorIdx` and `CurrentDstX` as ticking to the end does. With `WaitAtCycleEnd` off, seeking to the duration should equal seeking to 0. Finally, the 2000 ms horizontal case should yield dstX -35.

@@ -7,6 +7,8 @@
 /// <summary>블록 단위 마키 재생기.
 /// <para>블록마다 스크롤 → 홀드 페이즈를 반복하며, 현재 프레임의 dstX 를 계산해 텍스트 영역을 렌더링한다.
 /// TickInternal(int) 은 경과 시간을 직접 주입할 수 있도록 internal 로 둔다.</para>
+/// <para>사이클 길이·현재 위치를 공칭 시간(ms)으로 노출하고, SeekTo 로 임의 시점의 상태를
+/// 페이즈 경계에서 시간을 버리지 않고 곧바로 재현할 수 있다.</para>
 /// </summary>
 public sealed class BlockMarqueePlayer : IPreviewSectionPlayer
 {
@@ -57,6 +59,52 @@
     public int MsPerPx => _msPerPx;
     /// <summary>UI 진단용: 스크롤 페이즈의 누적 ms.</summary>
     public int ScrollAccumMs => _scrollAccumMs;
+
+    // One scroll phase is _scrollFrames pixel steps of _msPerPx each. Non-horizontal effects have
+    // a single step, so this is just _msPerPx for them.
+    private long ScrollPhaseMs => (long)_scrollFrames * _msPerPx;
+
+    /// <summary>한 사이클의 공칭 길이 (ms). 재생할 내용이 없으면 0.
+    /// <para>Horizontal Move: 블록마다 스크롤+홀드, 그리고 마지막 블록을 밀어내는 스크롤 한 번.
+    /// 그 외: 블록마다 한 스텝 스크롤+홀드.</para></summary>
+    public long CycleDurationMs
+    {
+        get
+        {
+            if (_spec is null || _blockCount <= 0) return 0;
+            long perBlock = ScrollPhaseMs + _holdTotalMs;
+            return _isMoveHorizontal
+                ? _blockCount * perBlock + ScrollPhaseMs
+                : _blockCount * perBlock;
+        }
+    }
+
+    /// <summary>현재 사이클 시작부터 소비된 공칭 시간 (ms). 0 이상 <see cref="CycleDurationMs"/> 이하.
+    /// 사이클 끝에서 대기 중이면 사이클 길이와 같다.</summary>
+    public long ElapsedInCycleMs
+    {
+        get
+        {
+            if (_spec is null || _blockCount <= 0) return 0;
+            // The horizontal wait parks _phaseFrame one step short, so the wait reports the full length.
+            if (_waitingCycleSync) return CycleDurationMs;
+            long start = _anchorIdx * (ScrollPhaseMs + _holdTotalMs);
+            long within = _phase == Phase.Scroll
+                ? (long)_phaseFrame * _msPerPx + _scrollAccumMs
+                : ScrollPhaseMs + Math.Min(_holdAccumMs, _holdTotalMs);
+            return Math.Min(start + within, CycleDurationMs);
+        }
+    }
+
+    /// <summary>UI 진행 표시용: 사이클 진행률 (0..1). 재생할 내용이 없으면 0.</summary>
+    public double CycleProgress
+    {
+        get
+        {
+            long duration = CycleDurationMs;
+            return duration > 0 ? (double)ElapsedInCycleMs / duration : 0.0;
+        }
+    }
 
     public void Reset(DisplayMessageSpec? spec, FontGroupRenderers? renderers, int canvasW, int canvasH, out int cappedHoldMs)
     {
@@ -152,10 +200,7 @@
                 if (WaitAtCycleEnd)
                 {
                     // 마지막 스크롤 프레임에 멈춘 채 RestartCycle 을 기다린다.
-                    _waitingCycleSync = true;
-                    // This keeps dstX at the final scroll-out position for the whole wait.
-                    _phaseFrame = _scrollFrames - 1;
-                    _scrollAccumMs = 0;
+                    EnterCycleEndWait(Phase.Scroll);
                     return;
                 }
                 _phaseFrame = 0;
@@ -176,8 +221,7 @@
             if (!_isMoveHorizontal && WaitAtCycleEnd && _anchorIdx == _blockCount - 1)
             {
                 // 홀드 상태(앵커 마지막)를 유지한 채 RestartCycle 을 기다린다.
-                _waitingCycleSync = true;
-                _holdAccumMs = _holdTotalMs;
+                EnterCycleEndWait(Phase.Hold);
                 return;
             }
             _phaseFrame = 0;
@@ -203,6 +247,24 @@
 
     internal void ResetClock() => _lastTickMs = 0;
 
+    /// <summary>사이클 끝 대기 상태로 들어간다. TickInternal 과 SeekTo 가 같은 정지 상태를 공유한다.</summary>
+    private void EnterCycleEndWait(Phase at)
+    {
+        _waitingCycleSync = true;
+        _phase = at;
+        if (at == Phase.Scroll)
+        {
+            // This keeps dstX at the final scroll-out position for the whole wait.
+            _phaseFrame = _scrollFrames - 1;
+            _scrollAccumMs = 0;
+        }
+        else
+        {
+            // _phaseFrame is left as the caller set it; only the hold time is pinned to its end.
+            _holdAccumMs = _holdTotalMs;
+        }
+    }
+
     public void RestartCycle()
     {
         // This does nothing unless the player is waiting at cycle end.
@@ -218,6 +280,65 @@
         _lastTickMs = 0;
     }
 
+    /// <summary>사이클 시작부터 <paramref name="elapsedMs"/> 만큼 재생한 상태로 곧바로 이동한다.
+    /// <para>TickInternal 에 큰 delta 를 넣는 것과 달리 페이즈 경계에서 시간을 버리지 않는다.
+    /// 사이클 길이 이상이면 WaitAtCycleEnd 가 켜져 있을 때 사이클 끝 대기 상태로,
+    /// 꺼져 있을 때는 사이클 길이로 순환한 위치로 간다. 음수는 0 으로 본다.</para></summary>
+    public void SeekTo(long elapsedMs)
+    {
+        if (_spec is null || _blockCount <= 0) return;
+        // At least one block and _holdTotalMs >= 1 make this positive, so the modulo below is safe.
+        long duration = CycleDurationMs;
+        long t = Math.Max(0, elapsedMs);
+
+        // Like RestartCycle: the first tick after a seek counts a nominal frame.
+        _lastTickMs = 0;
+        _scrollAccumMs = 0;
+        _holdAccumMs = 0;
+
+        if (t >= duration)
+        {
+            if (WaitAtCycleEnd)
+            {
+                // Same parked state that ticking to the end produces.
+                if (_isMoveHorizontal)
+                {
+                    _anchorIdx = _blockCount;
+                    EnterCycleEndWait(Phase.Scroll);
+                }
+                else
+                {
+                    _anchorIdx = _blockCount - 1;
+                    _phaseFrame = _holdTotalMs / FrameIntervalMs;
+                    EnterCycleEndWait(Phase.Hold);
+                }
+                return;
+            }
+            t %= duration;
+        }
+
+        _waitingCycleSync = false;
+        long perBlock = ScrollPhaseMs + _holdTotalMs;
+        // t < duration keeps this at most _blockCount for horizontal moves (the scroll-out) and at
+        // most _blockCount - 1 otherwise.
+        long anchor = t / perBlock;
+        long rem = t - anchor * perBlock;
+        _anchorIdx = (int)anchor;
+        if (rem < ScrollPhaseMs)
+        {
+            _phase = Phase.Scroll;
+            _phaseFrame = (int)(rem / _msPerPx);
+            _scrollAccumMs = (int)(rem % _msPerPx);
+        }
+        else
+        {
+            // rem - scroll stays below _holdTotalMs, so the next tick does not end the hold early.
+            _phase = Phase.Hold;
+            _holdAccumMs = (int)(rem - ScrollPhaseMs);
+            _phaseFrame = _holdAccumMs / FrameIntervalMs;
+        }
+    }
+
     public int CurrentDstX()
     {
         if (_spec is null) return 0;
